A summary setting can only say how long summaries are kept, as a period of time. With a short interval and a long period, one table can be asked to hold a very large number of summaries, and whoever writes the setting has to work out a shorter period by hand. Let a setting also carry an optional limit on how many summaries are kept, and let callers ask it for the retention that results and for the oldest time still kept. The limit takes part in copying, equality and the text form. Settings without a limit must behave and print as today.

A setting today holds an interval, a retention period and a table name, and the header comment describes exactly those three. Retention is therefore purely a matter of time. How many summaries that amounts to follows from dividing the period by the interval, but nothing in the three fields lets anyone state that number directly. With an interval of 5 minutes and a period of one day the division gives 288; with one minute and a year of 365 days it gives 525,600.

The need is for a second way of bounding a table, by count. Someone who wants at most 100 summaries at a 5 minute interval must currently set the period to 500 minutes, and must remember to redo that sum whenever the interval changes. The interval and the period both live in the setting, so the setting is the natural owner of the sum. The limit should sit next to them as a plain public field, like TableName, because that is how the class exposes its data.

I call the field MaxSummaryCount and make it an int where 0 means no limit. That choice matters for compatibility: RmDBSummarySettingUtil creates a setting and fills in the interval, the period and the table name, so a new field it does not know about keeps its default of 0. Such a setting carries no limit, and its period is what applies, just as now. A nullable int would express absence more explicitly, but 0 summaries is not a sensible retention, so the default value is free to carry that meaning.

The tempting alternative is to shorten SavePeriod itself when a limit is given, so that every reader picks it up at once. I reject that. RmDBSummarySettingUtil writes SavePeriod.TotalMinutes back to a row, so a shortened value would probably end up stored and the configured period would be lost. SavePeriod has to keep returning what was put in, and the combined answer has to come from a separate call. PerformanceStateManager reads SavePeriod today and goes on getting the same value; moving it over to the limited period is a later step of its own.

The first call, GetEffectiveSavePeriod, returns the shorter of SavePeriod and the interval multiplied by the limit. With 5 minutes, one day and a limit of 100, the present class has only the one day to offer, while the new call gives 500 minutes, or 08:20:00. With a limit of 1000 the division gives 288, which is below 1000, so the period is the tighter bound and the call returns the one day unchanged. The limit can only shorten retention, never extend it.

The order of the arithmetic deserves care. Multiplying the interval's ticks by the limit first could overflow a long for a large interval and a huge limit, and the comparison that followed would then be wrong. Dividing the period by the interval first avoids this: the product is computed only when the limit is no greater than the quotient, and then it cannot exceed SavePeriod. A limit exactly equal to the quotient goes through the multiplication and, when the period is a whole number of intervals, gives SavePeriod itself, so that boundary is continuous.

Dividing brings its own hazard, an interval of zero, which is what a fresh instance has until someone assigns it. No count can be turned into a period without a positive interval, so in that case I return SavePeriod as it stands rather than throw. A negative limit gets the same treatment as 0. The class does not validate the fields it copies, and a query about retention is a poor place to start throwing over configuration.

The second call, GetOldestSaveTime, takes the current time and returns the boundary before which summaries have expired. At midnight on 2 January 2010, the setting with the limit of 100 gives 15:40 on 1 January, and the same setting without a limit gives midnight on 1 January. Passing the time in, instead of reading the clock inside, keeps the answer repeatable and lets a caller use one instant for several settings. A period that reaches back beyond the start of the calendar would make the subtraction throw, so the method returns DateTime.MinValue there, meaning nothing has expired.

The boundary time itself still counts as kept. If a summary happens to be stamped exactly on it and another exactly on the current time, a closed range holds one more than the limit. I accept that: the limit is translated into a period, not enforced by counting rows, and the class has no access to rows anyway. The documentation comment says that times older than the returned one are expired, so a caller knows which comparison to use.

The field also has to travel with the others. Set copies member by member, so without another assignment the limit would silently vanish from any copy; Clone probably goes through Set, which a test should confirm. Equals joins its comparisons with &&, and two settings that differ only in the limit retain different amounts, so they must not be equal. It compares the raw number, which means 0 and a negative value count as different even though both mean no limit. Ordering stays by interval alone, as the comment on the comparison says.

The text form needs more restraint, since someone may compare or search that output. It currently ends with the table name and a semicolon, and that is still the ending while the limit is 0. When the limit is 100 and the table is T, the text ends in T;MaxSummaryCount:100; instead. I print any value other than 0, including a negative one, so that a mistaken configuration shows up in the text rather than hiding behind the fallback.

A test should pin down the results for limits of 0, 100, 288 and 1000 with the 5 minute, one day setting, plus a zero interval and a very large interval with the largest int as the limit. It should check that Set and Clone carry the limit, that settings differing only in it are unequal, and that the text with no limit is unchanged. For the oldest time, it should cover the 15:40 example and a period longer than the time since DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
- * Holds one summary configuration: interval, retention period and table name. Set and Clone copy
- * all three fields, Equals compares all three and ToString formats them. CompareTo orders settings
- * by interval alone, so sorting a list of settings puts the shortest interval first.
+ * Holds one summary configuration: interval, retention period, table name and an optional limit on
+ * the number of summaries kept. Set and Clone copy all four fields, Equals compares all four and
+ * ToString formats them, leaving out the limit while it is 0. CompareTo orders settings by interval
+ * alone, so sorting a list of settings puts the shortest interval first. GetEffectiveSavePeriod
+ * and GetOldestSaveTime work out how far back summaries are kept.
  */
 using System;
 using System.Text;
@@ -29,16 +31,23 @@
         public string TableName;
 
         /// <summary>
+        /// サマリ保存件数の上限。0の場合は上限なし。
+        /// SavePeriodとの短い方が実際の保存期間になります。
+        /// </summary>
+        public int MaxSummaryCount;
+
+        /// <summary>
         /// 設定項目の値をパラメータの値で置き換えます。
         /// </summary>
         /// <param name="set">設定値</param>
         public void Set(SummarySetting set)
         {
             // Copies field by field, so a null argument throws NullReferenceException. The
-            // TimeSpan values are copied and the string reference is shared.
+            // TimeSpan and int values are copied and the string reference is shared.
             this.SummaryInterval = set.SummaryInterval;
             this.SavePeriod = set.SavePeriod;
             this.TableName = set.TableName;
+            this.MaxSummaryCount = set.MaxSummaryCount;
         }
 
         /// <summary>
@@ -59,7 +68,8 @@
 
                 return (this.SavePeriod == set.SavePeriod
                     && this.SummaryInterval == set.SummaryInterval
-                    && this.TableName == set.TableName);
+                    && this.TableName == set.TableName
+                    && this.MaxSummaryCount == set.MaxSummaryCount);
             }
             else
             {
@@ -98,6 +108,15 @@
                 Append(this.TableName).
                 Append(";");
 
+            // The limit is printed only when it is set, so the text of a setting without one
+            // ends with the table name. A limit of 100 adds MaxSummaryCount:100; at the end.
+            if (this.MaxSummaryCount != 0)
+            {
+                builder.Append("MaxSummaryCount:").
+                    Append(this.MaxSummaryCount).
+                    Append(";");
+            }
+
             return builder.ToString();
         }
 
@@ -114,6 +133,50 @@
             set.Set(this);
 
             return set;
+        }
+
+        /// <summary>
+        /// 件数の上限を考慮した実際の保存期間を取得します。
+        /// 上限またはサマリ間隔が0以下の場合は、SavePeriodをそのまま返します。
+        /// </summary>
+        /// <returns>実際の保存期間。SavePeriodより長くなることはありません。</returns>
+        public TimeSpan GetEffectiveSavePeriod()
+        {
+            // Without a limit, or without a usable interval to multiply, only SavePeriod counts.
+            if (this.MaxSummaryCount <= 0 || this.SummaryInterval <= TimeSpan.Zero)
+            {
+                return this.SavePeriod;
+            }
+
+            // Dividing first keeps the product below from overflowing: it is computed only when
+            // it is known to fit into SavePeriod.
+            if (this.SavePeriod.Ticks / this.SummaryInterval.Ticks < this.MaxSummaryCount)
+            {
+                return this.SavePeriod;
+            }
+
+            return new TimeSpan(this.SummaryInterval.Ticks * this.MaxSummaryCount);
+        }
+
+        /// <summary>
+        /// 指定した時刻の時点で保存対象となる最も古い時刻を取得します。
+        /// 戻り値より古いサマリは保存期間を過ぎています。
+        /// </summary>
+        /// <param name="now">基準となる時刻</param>
+        /// <returns>保存対象となる最も古い時刻。</returns>
+        public DateTime GetOldestSaveTime(DateTime now)
+        {
+            TimeSpan period;
+
+            period = GetEffectiveSavePeriod();
+
+            // A period reaching back past DateTime.MinValue means that nothing has expired yet.
+            if (period >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - period;
         }
 
         /// <summary>
